In the compiled help index, a keyword shared by several pages gives entries that show only the keyword, so readers cannot tell which page each one opens. Keyword entries should also carry the label of their page. Contents entries should stay as they are.

For each keyword of a page, the loop calls CreateNodeHtml with the node and the key, and the resulting sitemap object holds one Name parameter and one Local parameter. The key goes into Name and the page link into Local. When two pages share a keyword, the two entries have the same Name and differ only in the link, which means little to someone choosing a topic. The node is at hand in the loop, but its label never reaches the entry.

The HTML Help index format already has a place for this: a second Name parameter after the keyword is read as the title of the topic. I prefer that to appending the label to the keyword itself, because altered keywords would no longer match each other and the viewer could not group them. CreateNodeHtml therefore takes an optional topic title that defaults to an empty string. Calls that pass two arguments, which probably include those building the contents, keep producing exactly the same text.

Take a page labelled "Setup" with the keyword "install". Today its entry has Name "install" and then Local with the link. Afterwards it has Name "install", Name "Setup" and then Local. A second page labelled "Upgrade" with the same keyword gets Name "install" followed by Name "Upgrade", so the two can be told apart. The order matters, since the keyword has to stay first.

The title needs the same escaping as the label: a page called R&D "notes" must come out as R&amp;D &quot;notes&quot; or the quote would end the value early. I move the existing replacements into a small helper so both values go through the same steps. A page with an empty label gets no second parameter, because a blank title helps nobody. Tests should pin down the parameter order, the escaped title, the empty label case and unchanged text for a two-argument call. How the viewer presents shared keywords still has to be checked in a compiled file.

@@ -294,7 +294,8 @@
 				string[] keys = node.NodeSettings.MetaSettings.Keywords.Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string key in keys)
 				{
-					indexFile += CreateNodeHtml(node, key);
+					// The page label tells apart pages that share a keyword.
+					indexFile += CreateNodeHtml(node, key, node.Label);
 				}
 			}
 
@@ -336,19 +337,28 @@
 			return toc;
 		}
 
-		private static string CreateNodeHtml(DirectoryNode n, string label)
+		private static string EscapeValue(string text)
+		{
+			return text.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		private static string CreateNodeHtml(DirectoryNode n, string label, string topicTitle = "")
 		{
 			// Backslashes become forward slashes, so "docs\intro.html" is linked as
 			// "docs/intro.html".
 			string link = Export.ExportHelper.GetLinkFromRoot(n);
 			link = link.Replace(@"\", "/");
 			string str = "";
-			// Each entry is a list item holding a sitemap object whose Name parameter is the shown
-			// text and whose Local parameter is the page link.
+			// Each entry is a list item holding a sitemap object whose first Name parameter is the
+			// shown text and whose Local parameter is the page link.
 			str = str + "<LI><OBJECT type=\"text/sitemap\">" + Environment.NewLine;
 			// The label is escaped, so a quote or angle bracket in it stays inside the value.
-			label = label.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
-			str = str + "<param name=\"Name\" value=\"" + label + "\">" + Environment.NewLine;
+			str = str + "<param name=\"Name\" value=\"" + EscapeValue(label) + "\">" + Environment.NewLine;
+			if (!string.IsNullOrEmpty(topicTitle))
+			{
+				// In an index entry a second Name parameter is the title of the linked topic.
+				str = str + "<param name=\"Name\" value=\"" + EscapeValue(topicTitle) + "\">" + Environment.NewLine;
+			}
 			str = str + "<param name=\"Local\" value=\"" + link + "\">" + Environment.NewLine;
 			str = str + "</OBJECT>" + Environment.NewLine;
 			return str;
